A random slot in the weekly login bonus list only says that it is random. The daily reward table lists the NPCs or items such a slot may give, with their amounts, but that information is dropped when the slot is built, so the weekly window has nothing more to show for it. Slots built from the table should let callers read how many outcomes a random slot has and, for each one, the NPC or item and its amount. Fixed slots, promotion slots and all existing values must keep behaving as they do now.

CDLoginBonusRewardInfo describes one slot of the weekly list. When it is built from a DBC_DailyReward row of type GOODFEELING, it checks whether RewGfNpcIdArray has exactly one entry. If so, it copies that NPC id and the first entry of RewGfValueArray into its fields. In every other case it sets m_isRandom to true and does nothing else. The ITEM branch follows the same rule with RewItemIdArray and RewItemCntArray.

That is where the information goes missing. At the moment the constructor decides a slot is random, it is holding the full list of what the slot may give, and it keeps only the boolean. After that, a caller can learn that the slot is random but not among what. The weekly window already branches on isRandom and reads the icon, item, amount and target NPC from the slot, so the slot object is the natural place for it to find the possible outcomes too.

One alternative is for the window to go back to the table row and read the arrays itself. I don't want that: it would have to repeat the knowledge that GOODFEELING pairs NPC ids with one array while ITEM pairs item ids with another, and it would have to find the row again from a zero-based day. The constructor already knows both things, so it should do the pairing once and hand over finished values.

Another option is to expose the raw id and amount arrays as two properties. That is shorter, but callers would have to keep two indices in step and check the reward type to know whether an id means an NPC or an item. It would also hand out mutable arrays from a class that otherwise only has read-only accessors. A small value holder with npcID, itemID and itemAmount fits this file better, because it uses the same names and the same zero-means-absent habit as the existing classes. Its constructor takes the reward type and puts the id in the right field, leaving the other at 0.

Take a GOODFEELING row whose NPC ids are 3 and 5 and whose values are 10 and 20. Today the slot reports isRandom true, target NPC 0 and amount 0, and the four numbers are gone. With the new lines those three answers are identical, and the slot also reports two outcomes: the first with npcID 3, itemID 0 and itemAmount 10, the second with npcID 5, itemID 0 and itemAmount 20. The order is the order of the row, which a display can rely on.

Now take a GOODFEELING row with the single NPC id 7 and the value 15. It gives a fixed slot today, with target NPC 7 and amount 15, and it still does. I considered reporting one outcome for such a slot so that callers could always loop, but then the same fact would sit in two places, and the HEART, GOLD or CASH slots, which have neither an NPC nor an item, would need a special case anyway. Keeping the list for random slots only gives it one clear meaning: what the draw chooses from. The count for a fixed slot is therefore 0.

The amounts need care. The present random branches never touch RewGfValueArray or RewItemCntArray, so a row whose amount array is shorter than its id array, or absent altogether, builds without complaint today. If I read amounts by the id index without checking, such a row would start throwing inside the constructor, and probably take the whole weekly list down with it. So I pair them defensively. With item ids 101, 102 and 103 but only the count 1, the outcomes carry amounts 1, 0 and 0. An amount of 0 means the table gives none, and the comment on the pairing code says so. The id arrays need no such check, because the constructor already reads their Length before it reaches the random branch.

A row with no ids at all is also random under the present rule, since its length is not 1. I leave that alone, because changing it would alter what isRandom returns. Such a slot simply reports zero outcomes. The consequence is that isRandom and the count answer different questions: a slot can be random with nothing known about what it may give, and a caller should fall back to its current generic display in that case.

The same holds for slots built from PromotionReward. Only the two table branches fill the list, so a promotion slot keeps the empty array from the field initializer. Starting from an empty array instead of null means the count is safe to read on every slot, whichever constructor made it, without each caller having to know about the two paths.

For access I prefer a count plus a lookup by index over returning the array. The array stays private, so nobody can replace its entries, and the outcome objects have no setters, which keeps the statement that fields are set only in constructors true. An index outside the range throws the ordinary array exception; with the count right beside it, that is a caller's mistake and should not be hidden behind a null.

The comments need to follow. The file header says each class has a constructor for the table path and one for the promotion path, which stops being true once a third class exists, so I reword it to apply to the first two. The notes above the two branches should also mention that the listed candidates are now kept. The existing accessors stay as they are, so both login bonus windows keep reading what they read today.

A test should pin down the two-NPC row above, an equivalent ITEM row where the ids land in itemID and npcID stays 0, and the row with too few amounts. It should also check that a single-entry row, an empty row and a promotion slot all report a count of 0, and that isRandom, itemID, targetNpcID and itemAmount are unchanged in each of them.

@@ -1,7 +1,8 @@
 /*
  * Value holders for login bonus rewards. CDLoginBonusRewardResult describes the reward granted for
- * a day, and CDLoginBonusRewardInfo describes one slot of the weekly reward list. Each class has a
- * constructor for the DBC_DailyReward table path and one for the PromotionReward path, and their
+ * a day, CDLoginBonusRewardInfo describes one slot of the weekly reward list, and
+ * CDLoginBonusRewardCandidate describes one possible outcome of a random slot. The first two each
+ * have a constructor for the DBC_DailyReward table path and one for the PromotionReward path, and all
  * fields are set only in constructors. Days are stored zero-based, matching CDLoginBonus.dayNum.
  */
 using System;
@@ -128,6 +129,43 @@
 		}
 	}
 
+	public class CDLoginBonusRewardCandidate
+	{
+		private Int32 			m_npcID			= 0;
+		private Int32 			m_itemID		= 0;
+		private Int32 			m_amount		= 0;
+
+		public CDLoginBonusRewardCandidate(Ref_RewardType type, Int32 id, Int32 amount)
+		{
+			// The id is an NPC id for GOODFEELING and an item id otherwise; the other one stays 0.
+			if(type == Ref_RewardType.GOODFEELING)
+			{
+				m_npcID		= id;
+			}
+			else
+			{
+				m_itemID	= id;
+			}
+
+			m_amount		= amount;
+		}
+
+		public Int32 npcID
+		{
+			get { return m_npcID; }
+		}
+
+		public Int32 itemID
+		{
+			get { return m_itemID; }
+		}
+
+		public Int32 itemAmount
+		{
+			get { return m_amount; }
+		}
+	}
+
 	public class CDLoginBonusRewardInfo
 	{
 		private Ref_RewardType 	m_type			= Ref_RewardType.NONE;
@@ -138,6 +176,7 @@
 		private Int32 			m_senderNpcID	= 0;
 		private Boolean			m_isRandom		= false;
 		private String 			m_icon			= null;
+		private CDLoginBonusRewardCandidate[]	m_candidates	= new CDLoginBonusRewardCandidate[0];
 		
 		public CDLoginBonusRewardInfo(DBC_DailyReward dbcdata)
 		{
@@ -153,7 +192,7 @@
 			{
 				// Exactly one candidate NPC gives a fixed target, with the amount taken from the
 				// first entry of RewGfValueArray. Zero or several candidates mark the slot random
-				// and leave target and amount at 0.
+				// and leave target and amount at 0; the listed candidates are kept in m_candidates.
 				if(dbcdata.RewGfNpcIdArray.Length == 1)
 				{
 					m_isRandom		= false;
@@ -163,12 +202,13 @@
 				else
 				{
 					m_isRandom		= true;
+					m_candidates	= BuildCandidates(m_type, dbcdata.RewGfNpcIdArray, dbcdata.RewGfValueArray);
 				}
 			}
 			else if(m_type == Ref_RewardType.ITEM)
 			{
 				// Same rule for items: a single id fixes item and count, and any other length
-				// marks the slot random.
+				// marks the slot random and keeps the listed candidates.
 				if(dbcdata.RewItemIdArray.Length == 1)
 				{
 					m_isRandom		= false;
@@ -178,6 +218,7 @@
 				else
 				{
 					m_isRandom		= true;
+					m_candidates	= BuildCandidates(m_type, dbcdata.RewItemIdArray, dbcdata.RewItemCntArray);
 				}
 			}
 			else 
@@ -264,6 +305,34 @@
 			get { return m_icon; }
 		}
 
+		// Pairs each id with the amount at the same index. An id without a matching amount gets 0.
+		private static CDLoginBonusRewardCandidate[] BuildCandidates(Ref_RewardType type, Int32[] ids, Int32[] amounts)
+		{
+			CDLoginBonusRewardCandidate[] candidates = new CDLoginBonusRewardCandidate[ids.Length];
+
+			for(Int32 i = 0; i < ids.Length; i++)
+			{
+				Int32 amount = (amounts != null && i < amounts.Length) ? amounts[i] : 0;
+
+				candidates[i] = new CDLoginBonusRewardCandidate(type, ids[i], amount);
+			}
+
+			return candidates;
+		}
+
+		// 0 for fixed slots, and for random slots whose source lists no candidates, such as
+		// promotion slots.
+		public Int32 candidateCount
+		{
+			get { return m_candidates.Length; }
+		}
+
+		// index runs from 0 to candidateCount - 1, in table order.
+		public CDLoginBonusRewardCandidate GetCandidate(Int32 index)
+		{
+			return m_candidates[index];
+		}
+
 		public Boolean isRandom
 		{
 			get { return m_isRandom; }
